The periodic data factory copies each DTO column at whatever length it arrives, although the whole packet is recorded with one start time and one interval. A packet with columns of 3 and 5 values therefore becomes a container whose last two time steps exist for only one column. Code that needs complete rows has to sort that out itself. Let whoever creates the factory choose to keep only the sample positions that every column has, even if that leaves none. This must be opt-in: a factory created without arguments has to keep delivering every sample as it does today.

Today Create takes the length of each column from sampleColumnDto.Values.Length, sizes a DoubleSample array with it and fills that array. Each column is handled on its own, and nothing compares one length with another. The header comment says as much: columns of 3 and 5 values give SampleColumns of 3 and 5 samples. Further down, a single PeriodicData is built from packet.StartTime, packet.Interval and all the sampleColumns together. The time base therefore belongs to the packet, while the number of samples belongs to the column, and those two can disagree.

With one start time and one interval for all columns, the sample index is most naturally read as the time step. In the 3 and 5 case, steps 0 to 2 are complete, while steps 3 and 4 have a value in one column only. Faithful copying is a fair default for a recorder, since it loses nothing, but whoever wants a rectangular block has no way to ask for it here. The factory is a good place for the choice because it holds all the columns at once before they are wrapped.

I make it a constructor argument, alignColumnLengths, which defaults to false. Create keeps its signature, since it serves the IPacketContainerFactory interface, and the choice is about how a recording is set up rather than about a single packet. PacketDtoConsumerFactory creates this class with no arguments; that expression still compiles and gets the same result. It also means nothing turns the option on yet, so enabling it for a recording is a separate decision to be made where the factory is created.

The other obvious way to equalise columns is to pad the short ones up to the longest. I decide against it because a padded sample needs both a value and a data status, and the factory would have to invent them. A recorded sample that the device never delivered is worse than a missing tail, and I would still have to check which status could honestly mark it. Cutting to the shortest column only leaves samples out, and it is explicit because someone has to switch it on.

In the code, a small helper walks packet.Columns and returns the smallest Values.Length. Create works out sampleLimit once, before the column loop: the helper's result when the option is on, int.MaxValue otherwise. Inside the loop columnLength1 is lowered to sampleLimit only if it exceeds it. For columns of 3 and 5 values, the present lines give 3 and 5 samples. With the option on, sampleLimit is 3, so the result is 3 and 3, and the second column keeps its first three samples in order. With the option off, no array length can exceed int.MaxValue, so the result stays 3 and 5.

Two edge cases deserve a thought. A packet with no columns makes the helper return int.MaxValue, but the column loop then never runs, so that number is never used as an array size. A packet with an empty column, say lengths 0 and 4, gives a limit of 0, and with the option on both columns come out empty. That is strict but consistent, because no time step is complete in such a packet. The number of columns does not change in either case, which matters because ParameterIdentifiers is passed along beside them and probably matches them by position.

Tests should pin the default first: a factory created without arguments turns 3 and 5 values into 3 and 5 samples. With the option on, the same packet should give 3 and 3, and the kept values and statuses should equal the first three of each DTO column. Equal lengths should come through untouched in both modes, a packet without columns should not throw in the loop, and lengths 0 and 4 should give two empty columns. The header comment states the 3 and 5 result as unconditional, so it has to describe both modes.

@@ -2,7 +2,8 @@
  * Converts a periodic data DTO into a PeriodicData container column by column, mapping each
  * engineering-conversion sample to a recorder DoubleSample with its data status converted. Column
  * order and sample order are kept, so two DTO columns of 3 and 5 values give two SampleColumns of
- * 3 and 5 samples.
+ * 3 and 5 samples by default. With alignColumnLengths switched on, every column is cut to the
+ * length of the shortest one, so the same packet gives two SampleColumns of 3 samples each.
  */
 #region
 
@@ -21,15 +22,30 @@
 
 internal sealed class PeriodicDataPacketContainerFactory : IPacketContainerFactory<PeriodicDataPacketDto>
 {
+    private readonly bool _alignColumnLengths;
+
+    // alignColumnLengths: keep only the sample positions that every column of a packet has. An
+    // empty column therefore empties all columns of its packet.
+    public PeriodicDataPacketContainerFactory(bool alignColumnLengths = false)
+    {
+        _alignColumnLengths = alignColumnLengths;
+    }
+
     public IPacketContainer Create(PeriodicDataPacketDto packet)
     {
         int columnLength = packet.Columns.Length;
+        int sampleLimit = _alignColumnLengths ? GetShortestColumnLength(packet) : int.MaxValue;
         SampleColumn[] sampleColumns = new SampleColumn[columnLength];
         for (int columnIndex = 0; columnIndex < columnLength; columnIndex++)
         {
             SampleColumnDto sampleColumnDto = packet.Columns[columnIndex];
 
             int columnLength1 = sampleColumnDto.Values.Length;
+            if (columnLength1 > sampleLimit)
+            {
+                columnLength1 = sampleLimit;
+            }
+
             DoubleSample[] doubleSamples = new DoubleSample[columnLength1];
             for (int sampleIndex = 0; sampleIndex < columnLength1; sampleIndex++)
             {
@@ -51,6 +67,7 @@
             sampleColumns[columnIndex] = sampleColumn;
         }
 
+        // One start time and one interval describe all columns, whatever their lengths are.
         PeriodicData periodicData = new(packet.StartTime, packet.Interval, sampleColumns, false,
             packet.ParameterIdentifiers);
 
@@ -59,4 +76,19 @@
         return new PacketContainer<PeriodicData>(packet.DataSource, packet.SessionKey, "PeriodicData",
             periodicData, "USBLogger");
     }
+
+    // Returns int.MaxValue for a packet without columns, which leaves nothing to cut.
+    private static int GetShortestColumnLength(PeriodicDataPacketDto packet)
+    {
+        int shortestLength = int.MaxValue;
+        foreach (SampleColumnDto sampleColumnDto in packet.Columns)
+        {
+            if (sampleColumnDto.Values.Length < shortestLength)
+            {
+                shortestLength = sampleColumnDto.Values.Length;
+            }
+        }
+
+        return shortestLength;
+    }
 }
